AngryHud goes wrong when a count and the number of lights in elemArr do not match. SetCount accepts targets below zero or above the available lights, and the count property assumes exactly nine, failing with fewer and leaving extras untouched with more. Out-of-range requests should mean all off or all on, and each count should leave every light in the right state. Counts that already fit must behave as today.

The HUD has two ways in, and neither looks at how many lights it really owns. SetCount puts the caller's count straight into an Oper, whatever its value. The count property, once it has picked a colour, lights entries below value and then hides the rest up to a literal 9. The real size is elemArr.Length, which is set up outside this code, so nothing ties it to nine.

The property shows the fault most plainly. Take value 5 and an elemArr of seven entries: the first loop lights 0 to 4, the second hides 5 and 6, then reads elemArr[7] and throws an IndexOutOfRangeException. With ten entries the same value hides 5 to 8 and stops, so entry 9 keeps whatever state it had; if something lit it earlier, six lights show for a count of five. A single pass over elemArr.Length that compares each index with value cures both. With seven entries, 0 to 4 are lit and 5 and 6 hidden; with ten, 5 to 9 are all hidden. The colour is still written only to lit entries, after they are activated, and a value of 0 or below still lights nothing. With exactly nine entries the result is what it is now.

For SetCount, the queued number is probably used later as a bound for indexes into elemArr, so a target of 12 with nine lights can never be met, and an animated request that fails halfway could leave mExecutingOper set, after which new requests only pile up in the queue. I limit the count to the range from 0 to elemArr.Length before it is queued: 12 becomes 9, -1 becomes 0, and 5 stays 5. The effect flag passes through unchanged.

I could instead check bounds wherever a queued target is used, but that repeats the rule in several places and still leaves a target that the running count cannot equal. Limiting it once at the entrance means every Oper holds something reachable. Rejecting a bad count is the other choice, but a full row is the natural reading of too much anger, and dropping the request would leave an outdated display. Swapping the literal 9 for the length in the hiding loop alone is not enough either, because the lighting loop runs to value and would still overrun a short array. The comment that gives value 5 as an example speaks of sprites 5 to 8, so it has to change as well.

BloodAngryPart opens and closes the effect and sets depth, none of which this touches. Tests should use arrays of seven, nine and ten lights, set value 5 on each with the last light already on, and check every entry's active state. For SetCount, they should request -1 and 12 with and without the effect on nine lights, then make a normal request and check that it is still carried out.

@@ -89,8 +89,12 @@
 
         public void SetCount(int count, bool effect)
         {
+            // 请求的数量限制在实际灯数之内: 小于0按全灭处理, 超出按全亮处理
+            // Clamped before queueing, so every Oper holds a target that the lights can reach.
+            int targetCount = Mathf.Clamp(count, 0, elemArr.Length);
+
             // 放入队列
-            mOperQueue.Enqueue(new Oper(count, effect));
+            mOperQueue.Enqueue(new Oper(targetCount, effect));
 
             // 如果没有在处理队列内的操作, 那么应该对请求进行响应, 否则不需要任何处理, 等队列执行完即可
             if (!mExecutingOper)
@@ -265,7 +269,7 @@
                     else if (value >= 4 && value <= 6)
                     {
                         // Halfway between yellow and red gives orange. For example, value 5 lights
-                        // sprites 0 to 4 in orange and hides sprites 5 to 8.
+                        // sprites 0 to 4 in orange and hides every sprite after them.
                         color = Color.Lerp(Color.yellow, Color.red, 0.5f);
                     }
                         // 7-9档红色	
@@ -279,18 +283,17 @@
                         color = Color.red;
                     }
 
-                    int i = 0;
-
-                    for (; i < value; i++)
-                    {
-                        elemArr[i].cachedGameObject.SetActive(true);
-                        elemArr[i].color = color;
-                    }
-
-                    // Hides up to index 8, so elemArr needs at least 9 entries.
-                    for (; i < 9; i++)
-                    {
-                        elemArr[i].cachedGameObject.SetActive(false);
+                    // 以实际灯数为准, 每个灯都要设置到
+                    // One pass over the whole array, so elemArr may hold fewer or more than 9
+                    // entries and no light keeps an old state.
+                    for (int i = 0; i < elemArr.Length; i++)
+                    {
+                        bool lit = i < value;
+                        elemArr[i].cachedGameObject.SetActive(lit);
+                        if (lit)
+                        {
+                            elemArr[i].color = color;
+                        }
                     }
                 }
             }
